The combined bending checks in the working-stress design code take every stress as a loose double. Each actual stress belongs with one allowable, but nothing ties the two together, so a caller who swaps two arguments still compiles and gets a wrong interaction result. In a steel check that can pass a member that should fail.

Callers should be able to hand over each actual stress together with its allowable as one value, for bending plus tension, both compression stability equations and the strength requirement. Existing calls with separate doubles, their results and existing implementers must keep working unchanged.

The bending plus tension check takes six doubles: ft, fat, fbty, fabty, fbtz, fabtz. Its own comment already admits the weakness, that swapping two compiles and gives a wrong result. The first stability equation is worse, because facy, Ky, Cmy and K_LT are mixed in among the stresses and the list grows to nine doubles. The pairing exists only in the parameter names, and the compiler sees none of it.

What is missing is a type that says these two numbers belong together. I want a small value, StressPair, with an Actual and an Allowable, and forms of the four combined checks that accept it. Once a pair is built next to where its two stresses are computed, it travels as a unit, and the call site becomes short enough to read against the clause. Factors such as Ky, Cmy, Kz, Cmz and K_LT stay plain doubles, since they are not stresses and have no partner.

The obvious place for the new forms is the interface itself, but DesignCode07WSD implements IDesignCode07WSD, and any extra member would stop it compiling until it gained a body too. Default bodies in the interface would avoid that, yet they need a language version and runtime I would have to check first. Extension methods on IDesignCode07WSD need neither. They can keep the same method names: C# considers instance methods before extensions, so a call with six doubles still binds to the interface method, and only a call with pairs reaches the new form.

I also consider replacing the double signatures outright, and reject it. The double forms are the contract the implementation fulfils, and each pair form has to end in one of them anyway. Every new method therefore only unpacks its pairs and calls its double counterpart in the declared order. No formula is repeated, so the two forms cannot drift apart, and whatever exception or limit the implementation applies is passed through as it is.

Take ft 60 with fat 150, fbty 40 with fabty 165, and fbtz 20 with fabtz 160. Today a caller who writes 60, 150, 165, 40, 20, 160 compiles cleanly, and the check receives 165 as the actual stress and 40 as the allowable. If the implementation works on ratios, as it probably does, that term is about 4.1 instead of about 0.24. With pairs the caller passes (60, 150), (40, 165) and (20, 160), and the interface method receives 60, 150, 40, 165, 20, 160, exactly what a correct call sends today.

The protection has limits and I should not oversell it. The constructor still takes two doubles, so the two can be reversed there, though with only two arguments named actual and allowable that is far easier to spot. A pair does not know its axis either, so bendingY and bendingZ can still be exchanged as whole pairs. A separate type per axis would close that gap, but it seems heavy for four methods. A default StressPair holds zero for both numbers and forwards those zeros just as two literal zeros would be; I add no check there, because the double forms would then behave differently.

The two stability equations need care. Eq1 takes facy and K_LT, while Eq2 takes facz, Kz and Cmz, so one shared pair form would be wrong. I keep two forms and call the axial parameter axialY in the first and axialZ in the second, so the same fc is paired with a different allowable each time. The strength requirement is different again: it sets fc beside fy, which is a yield stress and not an allowable, so I leave those two as doubles and pair only the bending stresses. The comments on the tension check and on Eq1 should point to the pair forms, and so should the file header.

A test should use a stub design code that records its arguments, call each pair form with values that are all distinct, and compare the recorded order with the declared one. Distinct numbers matter, because equal ones would hide a crossed axis. A second case should call the double form through the interface and confirm it still reaches the implementation directly.

@@ -2,7 +2,7 @@
  * Extends IDesignCode07LSD with working-stress methods that each return a double. Allowable
  * stresses are derived from inputs such as fcd, Tdn, Tdb, Md and Vn. Actual stresses come from a
  * force or moment divided over an area or modulus, and combined methods take paired actual and
- * allowable stresses.
+ * allowable stresses, either as separate doubles or as StressPair values.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.SteelDesign;
@@ -40,14 +40,16 @@
         /// <summary>
         /// Each actual stress is paired with its allowable (ft with fat, fbty with fabty, fbtz with
         /// fabtz); since every argument is a double, swapping two compiles and gives a wrong
-        /// result.
+        /// result. The StressPair form in CombinedStressChecks07WSD keeps each actual stress with
+        /// its allowable.
         /// </summary>
         double CombinedBendingPlusTensionStressInteractionWSD(double ft, double fat,
             double fbty, double fabty, double fbtz, double fabtz);
 
         /// <summary>
         /// Eq1 takes facy and K_LT, while Eq2 takes facz, Kz and Cmz, so the two stability checks
-        /// cannot share one argument list.
+        /// cannot share one argument list. The StressPair forms keep that split: fc is paired with
+        /// facy for Eq1 and with facz for Eq2.
         /// </summary>
         double CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq1(double fc, double facy, double Ky, double Cmy, double fbcy,
             double fabcy, double K_LT, double fbcz, double fabcz);
@@ -69,4 +71,54 @@
 
         double ActualShearStress(double Vs, double Av);
     }
+
+    /// <summary>
+    /// An actual stress together with the allowable stress it is checked against.
+    /// </summary>
+    public struct StressPair
+    {
+        public readonly double Actual;
+        public readonly double Allowable;
+
+        public StressPair(double actual, double allowable)
+        {
+            Actual = actual;
+            Allowable = allowable;
+        }
+    }
+
+    /// <summary>
+    /// StressPair forms of the combined checks. Each one only unpacks its pairs and calls the
+    /// method of the same name on the design code, so both forms give the same result.
+    /// </summary>
+    public static class CombinedStressChecks07WSD
+    {
+        public static double CombinedBendingPlusTensionStressInteractionWSD(this IDesignCode07WSD designCode,
+            StressPair tension, StressPair bendingY, StressPair bendingZ)
+        {
+            return designCode.CombinedBendingPlusTensionStressInteractionWSD(tension.Actual, tension.Allowable,
+                bendingY.Actual, bendingY.Allowable, bendingZ.Actual, bendingZ.Allowable);
+        }
+
+        public static double CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq1(this IDesignCode07WSD designCode,
+            StressPair axialY, double Ky, double Cmy, StressPair bendingY, double K_LT, StressPair bendingZ)
+        {
+            return designCode.CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq1(axialY.Actual, axialY.Allowable,
+                Ky, Cmy, bendingY.Actual, bendingY.Allowable, K_LT, bendingZ.Actual, bendingZ.Allowable);
+        }
+
+        public static double CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq2(this IDesignCode07WSD designCode,
+            StressPair axialZ, double Ky, double Cmy, StressPair bendingY, double Kz, double Cmz, StressPair bendingZ)
+        {
+            return designCode.CombinedBendingPlusCompStressMemberStabilityRequirementWSDEq2(axialZ.Actual, axialZ.Allowable,
+                Ky, Cmy, bendingY.Actual, bendingY.Allowable, Kz, Cmz, bendingZ.Actual, bendingZ.Allowable);
+        }
+
+        public static double CombinedBendingPlusCompStressMemberStrengthRequirementWSD(this IDesignCode07WSD designCode,
+            double fc, double fy, StressPair bendingY, StressPair bendingZ)
+        {
+            return designCode.CombinedBendingPlusCompStressMemberStrengthRequirementWSD(fc, fy,
+                bendingY.Actual, bendingY.Allowable, bendingZ.Actual, bendingZ.Allowable);
+        }
+    }
 }
